The gradient effect breaks on meshes that have no extent along the chosen axis, such as a graphic with zero height under a vertical gradient or zero width under a horizontal one. Today the normalised gradient position for such a mesh is not a number, so the vertex colours come out as garbage instead of a colour from the gradient. The bounds are also taken from a copied triangle stream rather than from the vertices that get recoloured. When that stream is empty but the helper still holds vertices, the effect throws. Both axes need the fix.

ModifyMesh works in two passes. It copies the triangle stream with GetUIVertexStream and scans that copy for the lowest and highest coordinate on the chosen axis. It then walks the helper's own vertices by index and writes a colour lerped from EndColor to StartColor. For the vertical case the lerp parameter is (y - bottomY) * uiElementHeight - Offset, where uiElementHeight holds the reciprocal 1 / (topY - bottomY). The horizontal case does the same thing with leftX, rightX and uiElementWidth.

The first weakness is that reciprocal. When every vertex sits at the same coordinate on the axis, topY - bottomY is zero and the reciprocal is positive infinity. Each vertex then has y - bottomY equal to zero, and zero times infinity is NaN, so the parameter handed to Color32.Lerp is NaN whatever Offset is. The clamp inside the lerp almost certainly lets NaN through, because every comparison with NaN is false. The byte cast at the end then gives an unspecified value rather than a colour that lies on the gradient. This happens for a RectTransform collapsed to zero height under a vertical gradient, or to zero width under a horizontal one. It can also happen for any mesh whose quads are degenerate on that axis.

Take a concrete case with bottomY and topY both 10, a vertex at y 10, Offset 0, and the default white StartColor and black EndColor. The current lines compute 1 / 0 = infinity, then 0 * infinity = NaN, then NaN - 0 = NaN. The new lines give the midpoint, 0.5, so the lerp from black to white yields 255 * 0.5 = 127.5, truncated to 127 on each colour channel, with alpha staying at 255. That is a plain mid grey. With Offset 0.5 the same flat mesh gives 0 and takes EndColor outright. This matches how Offset already shifts a normal mesh.

The second weakness is where the bounds come from. The stream copy holds one entry per triangle index, while the colouring loop runs over helper.currentVertCount vertices. Besides IsActive, the early return only checks currentVertCount. A helper that holds vertices but no triangles therefore gets past the guard with an empty list, and vertices[0] throws. Reading the bounds through helper.PopulateUIVertex over the same index range as the colouring loop removes that mismatch. The scan then covers exactly the vertices that get recoloured. As a side effect it also drops the per-call list allocation. For ordinary Text and Image meshes every vertex is probably referenced by a triangle, so the bounds come out identical to the stream-based ones.

For the flat case I want a defined, symmetric answer. A mesh with no extent lies on the low edge and the high edge at once, so neither end colour has a better claim than the other. I map it to the middle of the gradient, 0.5, minus Offset as usual. The alternative that the existing reciprocal suggests is to set it to zero when the extent is zero. That would silently pin such meshes to the low edge, which is EndColor at Offset 0, and it reads more like an accident of the arithmetic than a choice.

To avoid writing the same guard twice, I put the mapping in one private method, GradientPosition(value, low, high). It returns (value - low) / extent - Offset, or 0.5 - Offset when the extent is not positive. The test is written as !(extent > 0f) rather than extent <= 0f, so that a NaN extent from NaN positions also takes the defined branch and does not leak NaN into the colour. The scan guarantees high is never below low, so the only practical cases are zero and NaN. Both branches then pass their coordinate and bounds to this method, which removes the per-axis reciprocal variables.

Dropping the reciprocal trades one multiply per vertex for one divide per vertex. For UI meshes of a few hundred vertices that cost is negligible. It also keeps the guard next to the division it protects. For the documented example of bottom 0, top 50 and a vertex at y 25, the current lines give 25 * 0.02 = 0.5 and the new ones give 25 / 50 = 0.5. On non-degenerate meshes the two differ at most by floating-point rounding in the last bits, which cannot move a Color32 channel except at an exact rounding boundary.

There are other places to mend. The UIVertex scratch value moves up to the top of the else block, with a comment saying that bounds and colours both come from the helper. The vertical branch's own declaration goes away, and so does the horizontal branch's uiVertex1; both branches share the one scratch vertex. Each branch now seeds both extremes from vertex 0 read through the helper, and the backward scan reads each vertex the same way. The existing comment about the else-if stays true, because both extremes still start at the same value. The comment that described storing the reciprocal, and the one saying the stream copy served only for bounds, become false. I rewrite them to keep the 25-in-50 example and to state the flat-mesh rule. The file header also says the scan runs over the vertex stream, so I change it to the helper's vertices and note the flat-mesh behaviour.

The colouring loops now run to count instead of helper.currentVertCount. count is set from currentVertCount at the top and nothing in between adds or removes vertices, so the bound is unchanged. The using for System.Collections.Generic can stay; it does no harm.

The public surface stays as it is. Callers add the component and set GradientType to Horizontal. The Type enum, GradientType, Offset and the serialized colour fields keep their names and defaults, and the new method is private. So those lines compile and behave as before on any mesh with a real extent. Serialized scenes are untouched because no field changes.

Tests should pin four things down. A vertical gradient over a mesh whose vertices all share one y must produce finite colours equal to the lerp at 0.5 - Offset; with the defaults that is 127 on each colour channel. The same must hold for a horizontal gradient over vertices sharing one x. A helper that holds vertices but no triangle indices must not throw and must still get gradient colours. Finally, a regular quad from 0 to 50 must keep EndColor at the bottom, StartColor at the top and the midpoint at 25, so that the ordinary path is shown to be unchanged.

@@ -1,8 +1,8 @@
 /*
  * Recolours a UI graphic's mesh with a two-colour gradient along y or x. ModifyMesh first scans
- * the vertex stream for the lowest and highest coordinate on the chosen axis. It then rewrites
+ * the helper's vertices for the lowest and highest coordinate on the chosen axis. It then rewrites
  * each vertex colour by lerping from EndColor at the low edge to StartColor at the high edge,
- * shifted down by Offset.
+ * shifted down by Offset. A mesh with no extent on the axis takes the middle of the gradient.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,15 +41,17 @@
 				}
 				else
 				{
-						List<UIVertex> vertices = new List<UIVertex>();
-						helper.GetUIVertexStream(vertices);
-
-						int count = vertices.Count;
+						// Bounds and colours both come from the helper's own vertices, so
+						// the scan covers exactly the vertices that get recoloured, even
+						// when the helper holds no triangles.
+						int count = helper.currentVertCount;
+						UIVertex uiVertex = new UIVertex();
 						switch (GradientType)
 						{
 								case Type.Vertical:
-										float bottomY = vertices[0].position.y;
-										float topY = vertices[0].position.y;
+										helper.PopulateUIVertex(ref uiVertex, 0);
+										float bottomY = uiVertex.position.y;
+										float topY = bottomY;
 
 										float v;
 										// Both extremes start at vertex 0 and the rest are walked
@@ -58,7 +60,8 @@
 										// vertex.
 										for (int i = count - 1; i >= 1; --i)
 										{
-												v = vertices[i].position.y;
+												helper.PopulateUIVertex(ref uiVertex, i);
+												v = uiVertex.position.y;
 												if (v > topY)
 												{
 														topY = v;
@@ -69,31 +72,28 @@
 												}
 										}
 
-										// Stores the reciprocal so each vertex needs one multiply.
 										// With bottom 0 and top 50, a vertex at y 25 maps to 0.5
-										// before Offset is subtracted.
-										float uiElementHeight = 1 / (topY - bottomY);
-
-										UIVertex uiVertex = new UIVertex();
-										// The stream copy serves only for bounds. Colours are
-										// written back by index over the helper's own vertices.
-										for (int i = 0; i < helper.currentVertCount; ++i)
+										// before Offset is subtracted. A flat mesh (top equal to
+										// bottom) maps every vertex to 0.5 instead.
+										for (int i = 0; i < count; ++i)
 										{
 												helper.PopulateUIVertex(ref uiVertex, i);
 												uiVertex.color =
 
-Color32.Lerp(EndColor, StartColor, ((uiVertex.position.y - bottomY) * uiElementHeight) - Offset);
+Color32.Lerp(EndColor, StartColor, GradientPosition(uiVertex.position.y, bottomY, topY));
 												helper.SetUIVertex(uiVertex, i);
 										}
 										break;
 								case Type.Horizontal:
-										float leftX = vertices[0].position.x;
-										float rightX = vertices[0].position.x;
+										helper.PopulateUIVertex(ref uiVertex, 0);
+										float leftX = uiVertex.position.x;
+										float rightX = leftX;
 
 										float v1;
 										for (int i = count - 1; i >= 1; --i)
 										{
-												v1 = vertices[i].position.x;
+												helper.PopulateUIVertex(ref uiVertex, i);
+												v1 = uiVertex.position.x;
 												if (v1 > rightX)
 												{
 														rightX = v1;
@@ -103,15 +103,13 @@
 														leftX = v1;
 												}
 										}
-										float uiElementWidth = 1 / (rightX - leftX);
-										UIVertex uiVertex1 = new UIVertex();
-										for (int i = 0; i < helper.currentVertCount; ++i)
+										for (int i = 0; i < count; ++i)
 										{
-												helper.PopulateUIVertex(ref uiVertex1, i);
-												uiVertex1.color =
+												helper.PopulateUIVertex(ref uiVertex, i);
+												uiVertex.color =
 
-Color32.Lerp(EndColor, StartColor, ((uiVertex1.position.x - leftX) * uiElementWidth) - Offset);
-												helper.SetUIVertex(uiVertex1, i);
+Color32.Lerp(EndColor, StartColor, GradientPosition(uiVertex.position.x, leftX, rightX));
+												helper.SetUIVertex(uiVertex, i);
 										}
 										break;
 								default:
@@ -119,4 +117,21 @@
 						}
 				}
 		}
+
+		/// <summary>
+		/// Maps a coordinate to its place along the gradient, 0 at the low edge and 1 at
+		/// the high edge, minus Offset. A mesh with no extent on the axis has no direction
+		/// for the gradient to run in, so every vertex takes the middle, 0.5, instead of
+		/// the NaN that zero times an infinite reciprocal would give.
+		/// </summary>
+		float GradientPosition(float value, float low, float high)
+		{
+				float extent = high - low;
+				// Written so that a NaN extent also takes the defined branch.
+				if (!(extent > 0f))
+				{
+						return 0.5f - Offset;
+				}
+				return ((value - low) / extent) - Offset;
+		}
 }
